EventSourceTerminal spells out several rules about its selected event more than once or in scattered pieces. The match between a member event and the selected name is written twice, the documentation has two identical branches for a name, the terminal position is computed twice, and the check for updating chunk parameters sits apart from the update it protects. Anyone changing one of these rules has to find and match every copy. Please simplify the class so that each rule is stated once. Selection, parameter updates, terminal names and everything callers get must stay exactly as they are today.

I want each rule about the selected event to live in one place, without changing any result. The present code works, as far as I can tell from reading it. The cost is in maintenance, because the same decision is expressed in more than one place, and a later change to one copy can easily miss the other.

The clearest case is the match between a member event and the selection. SelectedEvent looks for the first event whose GetName() equals SelectedEventName, and InitializeEventName asks whether any event satisfies the same comparison. These two must agree. If one of them later compared names differently, InitializeEventName could keep a selection that SelectedEvent then fails to find, and the terminal would resolve to DefaultEvent although its name had just been accepted as valid.

I considered one helper that returns the matching event and lets both callers test the result against default(ValriTor). SelectedEvent already makes that test, but InitializeEventName uses Any, which depends only on whether an element matches and not on what the element is. Sharing the predicate instead of the lookup keeps both questions exactly as they are asked now. It also needs no new collection type in a signature and no new import. IsSelectedEvent is therefore a small private method that I pass to FirstOrDefault in one place and to Any in the other.

InitializeEventName itself is harder to read than its job requires. It declares a local, fills it in three branches, and leaves from the middle of one branch when the current name is still valid. The final assignment then applies to every path except that hidden one. I prefer a single if/else chain in which each branch assigns SelectedEventName directly, and in which the case that keeps the selection is simply the one where no branch applies.

The order of the conditions matters here. The void and default event test has to stay first, because it clears the selection whatever else is true of the type. Next comes the type without member events, which takes its own name. Only then does the code ask whether the selection is missing from the member events. Swapping the last two branches is safe because both depend on the same HasMemberEvent() result, now tested in its negated form.

A tempting shortcut is to compute the name in a function that returns the current name when it is still valid, and then always assign it. I reject that, because the public setter of SelectedEventName does not compare the old and new values before it considers the chunk update. Assigning an unchanged name would therefore run an update that is skipped today. Leaving the property untouched in that case is part of the behaviour, so the new chain makes no assignment there.

As an example, take a type with member events named "Click" and "Key Down", in that order, and a selection of "Key Down". Under the present lines Any finds the match and the method returns, so the selection stays "Key Down" and the setter is not called. Under the new lines the last condition is false and nothing is assigned, which gives the same outcome. If the selection is "Resize" instead, both forms find no match and assign "Click" through the public setter. SelectedEvent would return the "Key Down" event in the first case under both forms.

The chunk update has a different problem. The setter asks ShouldUpdateParametersInVerticalChunkCount, then computes the index and calls the node, while a comment in the setter explains that the check guards the call. The method name also suggests that something about a count is being decided, which is not what its condition does. I move the condition and the two node calls into one method, UpdateParametersInVerticalChunk, so the guard and the guarded work can be read together. The setter then stores the name and asks for the update, still in that order, because the update has to read the new selection.

Inside that method I read RegisterForEventsNode once into a local. The present code goes through the property for the null check and again for each of the two calls, and every read repeats the cast of Node. The condition keeps its three parts in the same order: a node exists, the type is not DefaultEvent, and the type is an event or has member events. A terminal without a node therefore still skips the update and does not fail. I do not expect the node to change between the index lookup and the update, so one read should be equivalent.

CreateDocumentation repeats itself more visibly. It asks the event service for a name and builds a Documentation with that text as both Name and Description. If the service gives nothing, it tests SelectedEventName and builds the same object from that. The only real difference is where the text comes from. I separate that choice into GetSelectedEventDisplayName, which returns the service's name or, when that is null or empty, the raw selected name. CreateDocumentation then needs a single test and a single construction.

The empty cases still work out. If the service returns an empty string and the selection is "Key Down", the old code reaches its second branch and uses "Key Down" for Name and Description. The new helper returns "Key Down", and the one remaining branch produces the same two values. If the selection is also null or empty, the helper returns that value, the test fails, and the resource strings are used, just as they are today. A name from the service still takes priority even when nothing is selected, because the service is asked first in both versions.

The resource fallback becomes its own method, CreateDocumentationFromNodeResources, since it shares nothing with the named case. In it the position, Index minus FixedTerminalCount, is written once and used for both Name and InstanceName. With an Index of 3 and two fixed terminals, the position is 1 in both, so a pattern such as "Event {0}" becomes "Event 1" before and after. Both strings are still formatted with CultureInfo.InvariantCulture, and Name is still assigned before InstanceName.

None of this touches what other code relies on. EventParameterTerminal reads DataType, SelectedEventName and SelectedEvent from this terminal, and RegisterForEvents creates instances through CreateEventSourceTerminal. Those members keep their names and signatures, and all the new methods are private. The method that goes away is private as well, and its only use is the condition in the setter, so nothing outside the class can depend on it.

Tests should pin down behaviour and not the new structure. For selection, they should cover a kept member event, a stale name replaced by the first member event, a type without member events, and a cleared selection for a void type. It is also worth checking that keeping a valid name triggers no chunk update, since that is the easiest thing to lose in this kind of simplification. For documentation, one test per source of the name is enough: the service name, the raw selected name, and the numbered resource strings.

@@ -41,13 +41,7 @@
                 // The name is stored first so the chunk update below reads the new selection.
                 SelectedEventNameNoUpdate = value;
 
-                if (ShouldUpdateParametersInVerticalChunkCount())
-                {
-                    // The update only runs when the node can supply a chunk index for this
-                    // terminal, which the check above guards.
-                    int affectedChunkIndex = RegisterForEventsNode.GetVerticalChunkIndexFromTerminal(this);
-                    RegisterForEventsNode.UpdateParametersInVerticalChunkFromSelectedEventType(affectedChunkIndex);
-                }
+                UpdateParametersInVerticalChunk();
             }
         }
 
@@ -99,7 +93,7 @@
                     return ValriTor.Unset;
                 }
 
-                var selectedEvent = DataType.GetEvents().FirstOrDefault(e => e.GetName() == SelectedEventName);
+                var selectedEvent = DataType.GetEvents().FirstOrDefault(IsSelectedEvent);
                 // A saved name that no longer matches any event falls back to DefaultEvent.
                 return selectedEvent != default(ValriTor) ? selectedEvent : DefaultEvent;
             }
@@ -146,6 +140,11 @@
         /// This cast throws if the owning node is not a RegisterForEvents node.
         /// </summary>
         private RegisterForEvents RegisterForEventsNode => (RegisterForEvents)Node;
+
+        /// <summary>
+        /// Tells whether the given member event is the one named by the current selection.
+        /// </summary>
+        private bool IsSelectedEvent(ValriTor memberEvent) => memberEvent.GetName() == SelectedEventName;
 
         private ITypeAssetProvider TypeAssetProvider =>
                 StockTypeAssets.GetTypeAssets(DataType, Host);
@@ -176,63 +175,70 @@
         protected override IDocumentation CreateDocumentation() => CreateDocumentation(RegisterForEventsNode.NameFormat);
 
         /// <summary>
-        /// Naming falls back in three steps: the event service name, then the raw selected name,
-        /// then the node's resource strings.
+        /// The display name of the selected event is used when there is one, and the node's
+        /// resource strings otherwise.
         /// </summary>
         private IDocumentation CreateDocumentation(FieldNameFormat format)
         {
+            var name = GetSelectedEventDisplayName(format);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return new Documentation { Name = name, Description = name };
+            }
+
+            return CreateDocumentationFromNodeResources();
+        }
+
+        /// <summary>
+        /// Gets the event service name of the selected event, or the raw selected name when the
+        /// service has none.
+        /// </summary>
+        private string GetSelectedEventDisplayName(FieldNameFormat format)
+        {
             var name = TypeAssetProvider.GetEventService().GetEventName(SelectedEventName, format);
-            if (!string.IsNullOrEmpty(name))
-            {
-                return new Documentation { Name = name, Description = name };
-            }
-
-            if (!string.IsNullOrEmpty(SelectedEventName))
-            {
-                return new Documentation { Name = SelectedEventName, Description = SelectedEventName };
-            }
-
+            return string.IsNullOrEmpty(name) ? SelectedEventName : name;
+        }
+
+        /// <summary>
+        /// Creates numbered documentation from the Register For Events node's resource strings.
+        /// </summary>
+        private IDocumentation CreateDocumentationFromNodeResources()
+        {
             // Use documentation stringtable name of the Register For Events node to get the event source terminal's name and docs.
             var baseResource = ResourceBasedDocumentation.GetResourceBaseName(RegisterForEventsNode) + "_" + EventTerminalResource;
 
             // The resource strings are format patterns. They take the terminal's position after
             // the fixed terminals, so with two fixed terminals, index 3 gives 1.
             var documentation = new Documentation(ResourceBasedDocumentation.RetrieveForTerminal(Host, RegisterForEventsNode, baseResource));
-            documentation.Name = string.Format(CultureInfo.InvariantCulture, documentation.Name, Index - RegisterForEventsNode.FixedTerminalCount);
-            documentation.InstanceName = string.Format(CultureInfo.InvariantCulture, documentation.InstanceName, Index - RegisterForEventsNode.FixedTerminalCount);
+            var terminalPosition = Index - RegisterForEventsNode.FixedTerminalCount;
+            documentation.Name = string.Format(CultureInfo.InvariantCulture, documentation.Name, terminalPosition);
+            documentation.InstanceName = string.Format(CultureInfo.InvariantCulture, documentation.InstanceName, terminalPosition);
 
             return documentation;
         }
 
+        /// <summary>
+        /// Selects the event that follows from the data type. A selection that still names a
+        /// member event is kept. Every assignment goes through the public setter, so the chunk
+        /// parameters update as well.
+        /// </summary>
         private void InitializeEventName()
         {
-            string eventName;
-
             // A void type or the default event has no specific event, so the selection is cleared.
             if (DataType.IsVoid() || DataType == DefaultEvent)
             {
-                eventName = string.Empty;
-            }
-            else if (DataType.HasMemberEvent())
-            {
-                // A saved name that is still valid is kept, so a loaded selection survives this
-                // step.
-                if (DataType.GetEvents().Any(e => e.GetName() == SelectedEventName))
-                {
-                    return;
-                }
-
-                // Otherwise the first member event is picked. Its name is used even if the type
-                // reports no events, since FirstOrDefault then returns a default value.
-                eventName = DataType.GetEvents().FirstOrDefault().GetName();
-            }
-            else
-            {
-                eventName = DataType.GetName();
-            }
-
-            // This goes through the public setter, so the chunk parameters update as well.
-            SelectedEventName = eventName;
+                SelectedEventName = string.Empty;
+            }
+            else if (!DataType.HasMemberEvent())
+            {
+                SelectedEventName = DataType.GetName();
+            }
+            else if (!DataType.GetEvents().Any(IsSelectedEvent))
+            {
+                // The first member event replaces a name that is not valid. Its name is used even
+                // if the type reports no events, since FirstOrDefault then returns a default value.
+                SelectedEventName = DataType.GetEvents().FirstOrDefault().GetName();
+            }
         }
 
         /// <summary>
@@ -251,12 +257,22 @@
             }
         }
 
-        private bool ShouldUpdateParametersInVerticalChunkCount()
-        {
+        /// <summary>
+        /// Updates the parameters in this terminal's vertical chunk from the selected event type.
+        /// Nothing happens when the data type does not identify a specific event.
+        /// </summary>
+        private void UpdateParametersInVerticalChunk()
+        {
+            var registerForEventsNode = RegisterForEventsNode;
+
             // The null check lets this run before the terminal is attached to a node.
-            return RegisterForEventsNode != null &&
-                   DataType != DefaultEvent &&
-                   (DataType.IsEvent() || DataType.HasMemberEvent());
+            if (registerForEventsNode != null &&
+                DataType != DefaultEvent &&
+                (DataType.IsEvent() || DataType.HasMemberEvent()))
+            {
+                int affectedChunkIndex = registerForEventsNode.GetVerticalChunkIndexFromTerminal(this);
+                registerForEventsNode.UpdateParametersInVerticalChunkFromSelectedEventType(affectedChunkIndex);
+            }
         }
 
         /// <summary>
